When a style has no property for a binding's ID, nothing is sent, so the target keeps whatever the previous style gave it. After switching from a style with a red accent to one without that entry, the accent stays red.

Let each binding optionally carry a fallback that is sent in that case. It must be off by default, so existing setups behave as they do now. The result of applying should still say whether the style itself supplied the value. A colour fallback should start as opaque white, and an empty font fallback should mean the project's default TextMeshPro font.

Apply asks the style for a value of type T under the binding's ID. If HasValue says no, it returns false before it reaches the event. For a single style that is harmless, because the target simply keeps its authored look. It becomes a problem once a second style is applied to the same target, because silence then means that the first style's value survives.

Take a ColorBinding with the ID new-color. A first style defines that property as red, so Apply invokes the event with red and returns true. A second style lacks the property and so do its parents, so Apply returns false and the event stays silent. Whatever the event drives is still red, although the active style never mentions red. The look now depends on the order in which styles were applied.

The binding is the right place to solve this. It knows T, it owns the event, and it is the point where the absence is discovered. One could demand that every root style define every ID, but that spreads knowledge of each widget's bindings into every style asset. Remembering the target's authored value is not possible from here either, since a UnityEvent only pushes values out and offers no way to read the current one back.

So I give each binding a switch and a value. The switch does not depend on T, so it goes in the non-generic base, where code that walks a mixed list can read it without knowing the type. The value is a T and goes in the generic class next to the event. I place it ahead of the event so that, in the default field order, it follows the ID and the switch rather than sitting below a long listener list.

The switch has to be off by default. Two bindings may drive the same target under different IDs, and today the one without a match stays out of the way. If fallbacks were always sent, the later binding would overwrite a value the style really supplied. With the switch off, the missing case still returns false and invokes nothing, exactly as at present. SessionWorld, for instance, builds a ColorBinding with the parameterless constructor and wraps it in a StyleBindings, and that keeps compiling and keeps its result.

The return value deserves care. It currently answers whether the style chain had the property, and I keep that meaning: false when it had none, even if a fallback went out. Returning true would merge two different situations, and a caller who wants to know about incomplete styles could no longer tell. In the example, with the switch on and the fallback left at white, the second style makes the event fire with white while Apply returns false. The first style still gives red and true.

A value that is found but null must not trigger the fallback. The existing comment states that an unassigned sprite is passed on as null, and that is a legitimate way for a style to clear an image. The decision therefore rests only on the result of HasValue and never on the value itself. A null sprite from the style arrives as null with the switch on, and Apply returns true.

Most types can use their plain default as the starting fallback, since zero is a readable starting point for a float or a vector and an empty sprite clears the image. Colour is different. The default Color has zero alpha, so switching the fallback on without touching the field would make a graphic vanish, which looks like a fault. Starting at Color.white in the ColorBinding constructor gives a neutral tint instead.

Fonts need something else, because an empty slot is not a font and a text component should not be handed null. The project-wide default in TMP_Settings is the natural reading of an empty slot. I do not want to fetch it in the constructor, since Unity may construct these objects during deserialization, when loading assets is not allowed. Instead a small virtual method resolves the value at the moment it is sent, and FontBinding overrides it. The comparison uses Unity's own null check, so a destroyed or missing asset also falls through to the default.

The stored data gains two fields and loses none, and id and binding keep their names. Saved bindings have no entry for the switch, so it should load as off. Two things still have to be checked: whether a custom drawer for bindings exists that lists its fields by hand, because it would need to show the new ones, and which colour an already saved ColorBinding presents when someone first switches its fallback on. Neither affects behaviour while the switch is off.

Tests should pin the missing case with the switch off, where there is no invocation and the result is false, and with it on, where there is exactly one invocation with the fallback and the result is still false. A further case should apply a style that has the property while the switch is on and expect only the style's value. I would also cover a null sprite supplied by the style, a fresh ColorBinding whose fallback is white, and a FontBinding that sends its assigned font when there is one and the TextMeshPro default when the slot is empty.

@@ -1,8 +1,10 @@
 /*
  * A binding connects one style property ID to a UnityEvent. Apply looks up a value of the
- * binding's type T under that ID and, if the style chain has one, invokes the event with it. The
- * non-generic base lets bindings of different types share one serialized list. Each concrete
- * subclass only fixes T and a default ID.
+ * binding's type T under that ID and, if the style chain has one, invokes the event with it. If it
+ * has none, the event's targets keep what they last received, unless the binding's fallback is
+ * switched on; then the event is invoked with the fallback. The non-generic base lets bindings of
+ * different types share one serialized list. Each concrete subclass fixes T and a default ID, and
+ * may choose what its fallback starts as or what an empty fallback stands for.
  */
 using System;
 using JalroLix.Core.Unity;
@@ -17,6 +19,13 @@
     {
         [SerializeField] PropertyID id;
         public PropertyID ID { get => id; protected set => id = value; }
+
+        [Tooltip("Send the fallback value when the style chain has no property with this ID.")]
+        [SerializeField] bool useFallback;
+        /// <summary>
+        /// Off by default, so that a binding without a match leaves its targets alone.
+        /// </summary>
+        public bool UseFallback { get => useFallback; set => useFallback = value; }
         
         public abstract Type GetBindingType();
         public abstract bool Apply(IStyle style);
@@ -25,22 +34,39 @@
     [Serializable]
     public abstract class StyleBinding<T> : StyleBinding, ISerializationCallbackReceiver
     {
+        [Tooltip("Sent when the style chain has no matching property and Use Fallback is on.")]
+        [SerializeField] protected T fallback;
+        public T Fallback { get => fallback; set => fallback = value; }
+
         [SerializeField] protected UnityEvent<T> binding;
         public override Type GetBindingType() => typeof(T);
 
         /// <summary>
-        /// Returns false and invokes nothing when no property of exactly type T with this ID exists
-        /// in the style or its parents. A found value is passed on even when it is null, such as an
-        /// unassigned sprite.
+        /// Looks for a property of exactly type T with this ID in the style or its parents. A found
+        /// value is passed on even when it is null, such as an unassigned sprite; the fallback never
+        /// replaces it. Without a match, the fallback is sent if it is switched on, otherwise nothing.
         /// </summary>
+        /// <returns>
+        /// True only when the style chain supplied the value. Sending the fallback still gives false.
+        /// </returns>
         public override bool Apply(IStyle style)
         {
-            if (!style.HasValue<T>(ID, out var property))
-                return false;
+            if (style.HasValue<T>(ID, out var property))
+            {
+                binding?.Invoke(property);
+                return true;
+            }
 
-            binding?.Invoke(property);
-            return true;
+            if (UseFallback)
+                binding?.Invoke(ResolveFallback());
+
+            return false;
         }
+
+        /// <summary>
+        /// Called at the moment the fallback is sent, so overrides may access assets here.
+        /// </summary>
+        protected virtual T ResolveFallback() => fallback;
 
         void EnableEditorEvents()
         {
@@ -84,7 +110,12 @@
     [Serializable]
     public class ColorBinding : StyleBinding<Color>
     {
-        public ColorBinding() : base() => ID = new PropertyID("new-color");
+        public ColorBinding() : base()
+        {
+            ID = new PropertyID("new-color");
+            // The default Color is fully transparent and would make the target disappear.
+            Fallback = Color.white;
+        }
     }
     [Serializable]
     public class SpriteBinding : StyleBinding<Sprite>
@@ -95,5 +126,11 @@
     public class FontBinding : StyleBinding<TMP_FontAsset>
     {
         public FontBinding() : base() => ID = new PropertyID("new-font");
+
+        /// <summary>
+        /// An empty fallback stands for the project's default TextMeshPro font.
+        /// </summary>
+        protected override TMP_FontAsset ResolveFallback() =>
+            fallback != null ? fallback : TMP_Settings.defaultFontAsset;
     }
 }
